A cell reference expression accepts text with a sheet qualifier, such as `Sheet1!$B$4` or `'Rate Curves'!A1`, but hands it back only as one string. Anything that has to find the cell must split off the sheet again and handle Excel's quoting itself, which is easy to get wrong. Let the expression report the sheet name, in its plain unquoted form, and the address within the sheet separately. An unqualified reference should be recognisable as having no sheet. Which strings are accepted, and the full reference text, must stay as they are.

`CellReferenceExpression` keeps one piece of information, the `CellReference` string, exactly as it was passed in. The pattern in `__cellReferenceRegex` already knows more than that: it has an optional part ending in `!` for the sheet, followed by a column and row with optional `$` signs. That structure is used to say yes or no and is then thrown away, so the class validates a two-part value but exposes it as one part.

The need shows up as soon as somebody wants to resolve the reference. To read the cell, code must know which worksheet to ask and which address to ask for. With only the full string, it has to look for the `!` and then deal with Excel's quoting rules, where a sheet called `Rate Curves` is written `'Rate Curves'` and an apostrophe inside a quoted name is doubled. A lookup by worksheet name needs the plain name, so a caller that forgets the unquoting step fails only for sheets whose names need quotes.

I want the split to live beside the pattern, because the pattern is the definition of what a sheet qualifier is. Splitting on `!` with `IndexOf` would be a second definition, and it would disagree with the first: the character class for the sheet part excludes slashes, `?`, `*` and square brackets, but not `!`, so `a!b!A1` is accepted. The regex must leave only a column and row after the last separator, so its sheet part is `a!b`, whereas a split at the first `!` would give `a` and a broken address. Naming the two groups `sheet` and `address` and reading them in the constructor avoids that, and names are safer to read than group numbers.

The pattern change has to be neutral for validation. Adding a group around the column and row, and a name to the group that already surrounds the sheet text, changes what is captured but not which strings match. That matters because `FormulaParser` calls `CellReferenceExpression.IsMatch` on a raw curve date to decide whether it is a cell reference, and that decision must not move. The constructor still assigns `CellReference` from its argument unchanged, so the original text, quotes included, remains available.

Two examples show the difference. For `'Rate Curves'!$B$4`, the present class offers only that whole string. With the change, `SheetName` is `Rate Curves` and `CellAddress` is `$B$4`, while `CellReference` is still the whole string. For `A1`, the present class offers `A1`; afterwards `CellReference` and `CellAddress` are both `A1`, and `SheetName` is null.

I choose null rather than an empty string for a missing sheet, because the `sheet` group cannot match empty text, and null says clearly that the reference is relative to whatever sheet holds the formula. I also keep the `$` signs in `CellAddress`. They are part of how the user wrote the address, Excel accepts them when looking up a range, and dropping them would lose the absolute or relative distinction for anyone who needs it.

Unquoting should happen only when the name both starts and ends with an apostrophe and has something between them. A name such as `O'Brien` has an inner apostrophe but no surrounding quotes, so it passes through untouched, while `'O''Brien'` becomes `O'Brien`. The length check keeps degenerate input such as `''!A1`, which the pattern accepts, from turning into an empty sheet name; it stays as two apostrophes. I do not reject such input, because that would change which references are valid.

A test should pin down the plain, qualified, quoted and doubled-apostrophe forms, checking `SheetName`, `CellAddress` and `CellReference` together. It should include `a!b!A1`, to fix the split at the last separator, and `''!A1`. It should also run `IsMatch` over a set of accepted and rejected strings, such as `Sheet1!A1`, `[Book]Sheet1!A1` and `A`, so that a later edit to the groups cannot silently change validation.

@@ -315,12 +315,31 @@
             }
 
             CellReference = cellReference;
+
+            var match = __cellReferenceRegex.Match(cellReference);
+            var sheet = match.Groups["sheet"];
+            SheetName = sheet.Success ? UnquoteSheetName(sheet.Value) : null;
+            CellAddress = match.Groups["address"].Value;
         }
 
         /// <summary>
         /// Gets the cell reference.
         /// </summary>
         public string CellReference { get; }
+
+        /// <summary>
+        /// Gets the name of the sheet that the reference is qualified with, otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// This is the plain sheet name: surrounding quotes are removed and doubled apostrophes are collapsed,
+        /// so 'Rate Curves'!A1 gives Rate Curves.
+        /// </remarks>
+        public string SheetName { get; }
+
+        /// <summary>
+        /// Gets the address of the cell within its sheet, including any $ signs.
+        /// </summary>
+        public string CellAddress { get; }
 
         /// <summary>Indicates whether the current object is equal to this one.</summary>
         /// <param name="other">An object to compare with this object.</param>
@@ -361,7 +380,7 @@
 
         // Cell reference regex pattern
         private static readonly System.Text.RegularExpressions.Regex __cellReferenceRegex =
-            new System.Text.RegularExpressions.Regex(@"^(([^\\\/\?\*\[\]]+)!)?\$?[A-Z]+\$?[0-9]+$");
+            new System.Text.RegularExpressions.Regex(@"^((?<sheet>[^\\\/\?\*\[\]]+)!)?(?<address>\$?[A-Z]+\$?[0-9]+)$");
 
         /// <summary>
         /// Determines if a cell reference is valid.
@@ -377,5 +396,24 @@
 
             return __cellReferenceRegex.IsMatch(cellReference);
         }
+
+        /// <summary>
+        /// Converts a sheet name as written in a cell reference to the plain sheet name.
+        /// </summary>
+        /// <param name="sheetName">Sheet name, with or without surrounding quotes</param>
+        /// <returns>Sheet name without surrounding quotes or doubled apostrophes</returns>
+        private static string UnquoteSheetName(string sheetName)
+        {
+            bool isQuoted = sheetName.Length > 2
+                && sheetName[0] == '\''
+                && sheetName[sheetName.Length - 1] == '\'';
+
+            if (!isQuoted)
+            {
+                return sheetName;
+            }
+
+            return sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+        }
     }
 }
